Saving and loading connection settings can damage or lock the settings file. A save writes over the existing file in place, so a save that fails partway ruins the last good settings, and a shorter save leaves old bytes at the end. A load that fails keeps the file open, so the next save to it can fail too. Loading also asks for write access it does not need, so a read-only file never loads. A failed save should leave the previous settings intact, and a load should always release the file. File name and format must stay as they are.

Serialize opens the settings file with FileMode.OpenOrCreate and lets the formatter write straight into it. That mode neither truncates the file nor protects what is already there. From the first byte written, the previous settings are being overwritten, and nothing puts them back if the formatter throws halfway.

The finally block makes that worse in a quiet way. It closes the stream whatever happened, which is right for the handle, but closing also flushes whatever the formatter had buffered. If one parameter in the graph cannot be serialized, the exception does reach the caller, yet by then the front of the good file holds the beginning of an unfinished one. The next load will most likely fail and return false.

DeSerialize has the opposite fault. It closes its stream only on the line after the parameters are assigned, so any exception from Deserialize skips the close and lands in a catch that just returns false. The handle then lives until the garbage collector gets to it. A FileStream opened with only a path and a mode asks for read and write access and shares the file for reading only, so a later Serialize on the same path, which needs to write, fails with an IOException while that handle survives.

The two faults feed each other. Take a modelID of "Tracker", so the file is TrackerSettings.xml, and suppose its content is damaged. Today DeSerialize returns false and leaves the file open; a Serialize soon afterwards, which is the natural way to repair the file, throws because of that leaked handle. With the new code DeSerialize still returns false, but the using block has closed the stream before the catch runs, so the following Serialize can replace the damaged file.

A second example shows the missing truncation. Say the existing file is 900 bytes long and the new content needs 700. Today the first 700 bytes are new and the last 200 are leftovers, so the file stays at 900. The formatter stops at its own end marker, so this tail probably does no harm when read back, but the file is still not what was saved. Under the new code the content goes into a fresh file, and the result is exactly 700 bytes.

Switching to FileMode.Create would cure the tail but not the loss, since it would empty the good file before the first byte of the new one exists. Serializing into memory first would cover formatter failures, though a full disk during the final write would still destroy the old settings. I prefer writing a complete file beside the real one and swapping it in afterwards, because until the swap nothing has touched the settings in use. The sibling file takes the same name plus ".tmp", which keeps it in the same folder, so the swap does not cross volumes.

The swap needs two forms, because File.Replace requires its target to exist. When there is already a settings file I use File.Replace, and on the very first save I use File.Move. I pass true for ignoring metadata errors so that trouble merging file attributes or access rules does not sink an otherwise good save. I also flush the stream through to the disk before the swap, so the finished name should not end up pointing at content still waiting in a cache.

Cleanup deserves some care. The stream is opened before the try block, so if another writer already holds the pending file, the open fails and I do not delete something I did not create. If the formatter fails, the finally block closes the stream and removes the half-written file. If only the swap fails, I deliberately leave the pending file alone: it is complete, in some failure modes of File.Replace without a backup it can be the only complete copy, and the next save overwrites it anyway because it opens with FileMode.Create.

On the reading side I open with FileAccess.Read and FileShare.Read, since loading never writes. This has two visible effects: a settings file marked read-only now loads instead of giving false, and two loads of the same file at once no longer get in each other's way. The assignment to parameters happens after the using block, so a failed load still leaves the current list untouched, and the bool result keeps its meaning. I know that one tracker plug-in stores the result of DeSerialize and a scanner plug-in calls Serialize on its input attributes; neither has to change.

The stored data must not move. This class is serialized by its fields, so a new instance field would end up in the file. That is why the suffixes are constants and the file name comes from a small private method rather than a stored value. Both directions now build the name in that one place, from the same folder, modelID and "Settings.xml" as before, so existing files are still found and still read with the same formatter and binder.

Exceptions from Serialize continue to reach the caller; I do not swallow any of them. What a caller might notice is that saving over an existing file now requires permission to create a file in the settings folder, not just to write to that one file. The first save already needs that permission, so I consider it a fair price. A reader that holds the settings file open without sharing it for writing can still make a save fail, but the old content then stays as it was in the usual case of a refused swap.

Tests should pin down four things. Saving a long parameter list and then a short one should give a file the same length as a fresh save of the short one. A save with a parameter that cannot be serialized should throw, leave the earlier file byte for byte unchanged and leave no ".tmp" file behind. Loading a garbage file should return false, and a save immediately after it should succeed without forcing a collection. A read-only settings file should load and return true with its parameters restored.

@@ -35,6 +35,10 @@
 #region Private Data
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ConnectionAttributes");
         public string modelFileName;
+
+        // Constants are not part of the serialized object, so these do not alter the stored format.
+        private const string settingsFileSuffix = "Settings.xml";
+        private const string pendingFileSuffix = ".tmp";
 #endregion
 #region Properties
         /// <summary>
@@ -176,34 +180,63 @@
 
 #region Serialization and De-serialization
         /// <summary>
-        /// Serialize - write this out to a file for future use.
+        /// Serialize - write this out to a file for future use. The existing settings file is only
+        /// replaced once the new one is complete, so a failed write leaves it as it was.
         /// </summary>
         public void Serialize()
         {
-            var bf = new BinaryFormatter();
-            FileStream dataStream = null;
+            string filename = GetSettingsFileName();
+            string pendingFilename = filename + pendingFileSuffix;
+
+            WritePendingFile(pendingFilename);
+
+            // File.Replace needs an existing target, so the first save is a plain move. If the swap
+            // fails the pending file is kept, since it is complete; the next save overwrites it.
+            if(File.Exists(filename))
+            {
+                File.Replace(pendingFilename, filename, null, true);
+            }
+            else
+            {
+                File.Move(pendingFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Serialize the object in binary format into a new file, removing that file again if it
+        /// could not be completed.
+        /// </summary>
+        /// <param name="pendingFilename">The file to write.</param>
+        private void WritePendingFile(string pendingFilename)
+        {
+            // Opened outside the try, so a file held by another writer is never deleted here.
+            var dataStream = new FileStream(pendingFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+            bool isComplete = false;
             try
             {
-                // Open a file and serialize the object into it in binary format.
-                dataStream = new FileStream(Path.Combine(Globals.SettingsFilePath, modelID + "Settings.xml"), FileMode.OpenOrCreate);
+                var bf = new BinaryFormatter();
                 bf.Serialize(dataStream, this);
+                dataStream.Flush(true);
+                isComplete = true;
             }
             finally
             {
-                if(dataStream != null)
-                {
-                    dataStream.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// DeSerialize - deserialize from a binary file.
+                dataStream.Close();
+                if(!isComplete)
+                {
+                    File.Delete(pendingFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DeSerialize - deserialize from a binary file. The file is released again whether or not
+        /// it could be read.
         /// </summary>
         /// <returns>Success.</returns>
         public bool DeSerialize()
         {
-            string filename = Path.Combine(Globals.SettingsFilePath, modelID + "Settings.xml");
+            string filename = GetSettingsFileName();
             if(!File.Exists(filename))
             {
                 return false;
@@ -211,15 +244,17 @@
 
             try
             {
-                var dataStream = new FileStream(filename, FileMode.Open);
-                // The binder rejects any type outside the connection settings set, so a file
-                // naming another type fails and lands in the catch below.
-                var bf = new BinaryFormatter { Binder = new ConnectionAttributesBinder() };
-                var a = (ConnectionAttributes)bf.Deserialize(dataStream);
+                ConnectionAttributes a;
+                // The using block closes the stream even when Deserialize throws, so a bad file
+                // does not stay locked against the next Serialize.
+                using(var dataStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The binder rejects any type outside the connection settings set, so a file
+                    // naming another type fails and lands in the catch below.
+                    var bf = new BinaryFormatter { Binder = new ConnectionAttributesBinder() };
+                    a = (ConnectionAttributes)bf.Deserialize(dataStream);
+                }
                 this.parameters = a.parameters;
-                // When Deserialize throws, this line is skipped and the stream is left open until
-                // it is collected.
-                dataStream.Close();
             }
             catch
             {
@@ -227,6 +262,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The settings file that Serialize writes and DeSerialize reads for the current modelID.
+        /// </summary>
+        /// <returns>The full path of the file.</returns>
+        private string GetSettingsFileName()
+        {
+            return Path.Combine(Globals.SettingsFilePath, modelID + settingsFileSuffix);
         }
 
         /// <summary>
